The names of the built-in medicine bill groups are display text, but they are translated only once, when the list of groups is first built. If the user switches the interface language afterwards, every screen that asks for the groups keeps getting the names in the earlier language until the program restarts, so one window can mix two languages. The built-in names should appear in the language in use whenever the groups are requested. The groups themselves, their IDs and their order must stay as they are, and a name that calling code has changed must not be overwritten.

GetDefaultList builds the six groups on its first call and stores them in the static _DefaultList. Each name goes through Translate() at that moment, and only the result reaches the constructor, which copies it into DM_MedicineBillGroupName. Every later call takes the early return and hands back the same list, so the display text is fixed by whichever language is active when somebody first asks.

That matters only if the language can change while the program runs. Translate() takes no language argument at these call sites, so it probably reads a current setting held elsewhere, and I should confirm that this setting can change without a restart. If it cannot, the new behaviour gives the same names as today at the cost of a few extra lookups.

The root of the problem is that the source text is thrown away. Once an entry holds only its translated name, there is nothing reliable to translate again, because the lookup presumably starts from the Vietnamese wording. Suppose the first call happens under a language where "Thuốc" becomes "Medicine". After a switch back to Vietnamese, translating "Medicine" would most likely find nothing. So each built-in entry has to remember the text it starts from.

The obvious shortcut is to drop the stored list and build a new one per call. I reject it because the list is handed out directly: code that keeps a reference to an entry, compares entries by reference or adds something to the list relies on getting the same objects back. Refreshing the names inside the existing entries keeps the list, the instances, the IDs and the order, and changes only the text.

Another route is to make DM_MedicineBillGroupName compute its translation in the getter. It looks neat, but the class is evidently meant to be serialized, since it is marked [Serializable], and replacing an auto-property would rename the backing field that a binary formatter writes. It would also blur what the setter means for groups that are not built in. I leave the property alone and mark the two new fields NonSerialized, so field-based serialized data keeps its shape.

The entries are mutable and shared, so a caller may have assigned its own name to one of them. Today such a name survives every later call, and a blind refresh would wipe it out. I therefore keep the last translated text beside the source text, and RefreshDefaultName acts only while the current name still equals that translated text. Entries without a source text are skipped, which covers anything made through the public constructors and added to the list by a caller. A null element is skipped too, because today's early return never touches the elements and so cannot fail on one.

As an example, take a first call under Vietnamese, with Translate() returning its input, followed by a switch to a language where "Máu" translates to "Blood". With the present lines the second call returns the entry with ID 3 still named "Máu". With the new lines the same object comes back named "Blood", and a switch back followed by another call gives "Máu" again. If a caller has set that entry's name to "Máu toàn phần" in between, both the present and the new lines return "Máu toàn phần".

Walking the list on later calls brings one new hazard. The present code assigns _DefaultList before filling it, so a second thread arriving early gets a partly filled list. With a loop in that path, the same thread could hit a collection changed during enumeration. I fill a local list and assign the field once all six entries are in. Two threads can still each build a list on a simultaneous first call, as they can now, and I do not try to solve that here.

Some limits are worth stating in the comments. Names change when the groups are requested, not at the instant the language switches, so a control already on screen has to ask again, and probably has to rebind, to show the new text. GetDefault by ID goes through GetDefaultList, so its comment should mention the refreshed name. The cost is six Translate() calls per request, which is probably cheap, though I should check that Translate() is a plain lookup if anything asks for groups once per grid row.

A test should switch the language between two calls and check that the list and its entries are the same references, that IDs run from 1 to 6 in order, and that the names match the new language. It should also switch back and expect the first wording, which pins down that translation starts from the source text. A last case renames one entry, switches the language and expects that name to remain while the other five change. I leave the six Vietnamese texts exactly as they are, including the capital in "Vật Tư", since they probably serve as translation keys.

@@ -2,7 +2,9 @@
  * Supplies six built-in groups, created once in a static list on the first call to GetDefaultList
  * and shared by every later caller. GetDefault looks up an ID in that cache or in a list the
  * caller passes, and GetID reads the ID back from an untyped object. Nothing here replaces or
- * merges the list, so its contents stay the built-in set unless a caller edits the returned list.
+ * merges the list, so its entries stay the built-in set unless a caller edits the returned list.
+ * The built-in names are display text: each call to GetDefaultList translates them again, so they
+ * follow the language in use. A name that a caller has changed is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         public int DM_MedicineBillGroupHardcode { get; set; }
         public int DM_MedicineBillGroupDisable { get; set; }
 
+        // Untranslated name of a built-in entry; null for every other entry.
+        [NonSerialized]
+        private string _SourceName;
+        // Name given by the last translation, used to notice a name changed by a caller.
+        [NonSerialized]
+        private string _TranslatedName;
+
         public DM_MedicineBillGroup()
         {
             DM_MedicineBillGroupHardcode = 0;
@@ -39,6 +48,29 @@
             DM_MedicineBillGroupID = _id;
             DM_MedicineBillGroupName = _name;
             DM_MedicineBillGroupHardcode = 1;
+        }
+
+        /// <summary>
+        /// Creates a built-in entry that remembers its untranslated name.
+        /// </summary>
+        private static DM_MedicineBillGroup CreateDefault(int _id, string _source)
+        {
+            DM_MedicineBillGroup item = new DM_MedicineBillGroup(_id, _source.Translate());
+            item._SourceName = _source;
+            item._TranslatedName = item.DM_MedicineBillGroupName;
+            return item;
+        }
+
+        /// <summary>
+        /// Puts the name into the language in use, unless a caller has changed it.
+        /// </summary>
+        private void RefreshDefaultName()
+        {
+            if (_SourceName == null) return;
+            if (DM_MedicineBillGroupName != _TranslatedName) return;
+
+            _TranslatedName = _SourceName.Translate();
+            DM_MedicineBillGroupName = _TranslatedName;
         }
 
         /// <summary>
@@ -57,7 +89,8 @@
 
         /// <summary>
         /// An unknown ID yields a new empty instance with ID 0 and a null name instead of null; a
-        /// found item is the shared cached instance.
+        /// found item is the shared cached instance, fetched through GetDefaultList and so named in
+        /// the language in use.
         /// </summary>
         public static DM_MedicineBillGroup GetDefault(int _id)
         {
@@ -82,20 +115,29 @@
 
         private static IList<DM_MedicineBillGroup> _DefaultList = null;
 
+        /// <summary>
+        /// Always returns the same list; the built-in names are brought into the language in use.
+        /// </summary>
         public static IList<DM_MedicineBillGroup> GetDefaultList(int include_active=0)
         {
             if (_DefaultList != null)
             {
+                foreach (DM_MedicineBillGroup item in _DefaultList)
+                {
+                    if (item != null) item.RefreshDefaultName();
+                }
                 return _DefaultList;
             }
-            _DefaultList = new List<DM_MedicineBillGroup>();
+            // Filled before it is stored, so that the loop above never meets a half-built list.
+            IList<DM_MedicineBillGroup> list = new List<DM_MedicineBillGroup>();
             // The literal IDs 1 to 6 equal the constants THUOC to SUA_ME, in declaration order.
-            _DefaultList.Add(new DM_MedicineBillGroup(1, "Thuốc".Translate()));
-            _DefaultList.Add(new DM_MedicineBillGroup(2, "Vật Tư".Translate()));
-            _DefaultList.Add(new DM_MedicineBillGroup(3, "Máu".Translate()));
-            _DefaultList.Add(new DM_MedicineBillGroup(4, "Hàng hóa".Translate()));
-            _DefaultList.Add(new DM_MedicineBillGroup(5, "Mượn đồ".Translate()));
-            _DefaultList.Add(new DM_MedicineBillGroup(6, "Sữa mẹ".Translate()));
+            list.Add(CreateDefault(1, "Thuốc"));
+            list.Add(CreateDefault(2, "Vật Tư"));
+            list.Add(CreateDefault(3, "Máu"));
+            list.Add(CreateDefault(4, "Hàng hóa"));
+            list.Add(CreateDefault(5, "Mượn đồ"));
+            list.Add(CreateDefault(6, "Sữa mẹ"));
+            _DefaultList = list;
             return _DefaultList;
         }
 
